Tapping the fire-rate selector again before its half-second turn has finished starts a second turn while the first is still running. Both then drive the selector's rotation every frame, so it jitters and can jump partway through the move. Separately, if the selector is deactivated mid-turn, the turn simply dies and the selector is left between two positions. The selector should always move smoothly from wherever it is to the newly chosen position and end exactly there, however fast it is tapped or pressed through the rate button. Fire modes and limits must behave as they do now.

Four of the five branches of SetMode do the same three things. It stores transform.rotation in rotateFrom, stores the target angle as a quaternion in rotateTo, and calls StartCoroutine on RotateObject with a time of 0.5. RotateObject lerps from start to end over about half a second and writes thisTransform.rotation every frame. Nothing records the coroutine it starts, and nothing stops a turn that is already running. SetMode runs on every TouchPhase.Began that hits the collider while isOptions is false, and the rate button also calls it directly. A second press inside that half second therefore leaves two coroutines writing the same rotation in the same frames.

Here is an example with a three-position selector where pos1 is 60, pos2 is 30 and pos3 is left at 0. The selector sits in mode 3 at 60. The first tap starts turn A from 60 to 30. A tap 0.1 s later, now in mode 2, reads transform.rotation at roughly 54 and starts turn B from there to 0. For the next 0.4 s both coroutines write, and which value shows depends on which runs last in a frame. When A ends it writes 30. B, already about 80% through, then writes roughly 11 on its next frame. The visible result is flicker followed by a sudden jump of nearly twenty degrees. The final angle is right because B ends last, but the movement is wrong.

With the change, the second tap stops A before starting B. B then runs alone from about 54 down to 0 and arrives at 0.6 s with no competing writes. The first tap on its own is unchanged: one coroutine from 60 to 30 over half a second.

The second weakness is deactivation. Unity stops a component's coroutines when its object is disabled. A turn cut short that way leaves the selector wherever the last frame put it, while mode, Prebacaj.modeOfFire, Repertir.horizontalLimit and the sprite already describe the new position. Nothing ever corrects the angle. Since I will hold the running turn anyway, OnDisable can stop it and set transform.rotation to rotateTo, so the selector comes back on the position its mode says it is in.

I want all of this in one place, so I am adding a small private method that takes the target angle. It stops the stored coroutine if there is one, sets rotateFrom to the current rotation and rotateTo to the Euler angle, and starts RotateObject, keeping the returned Coroutine in a new private field. Each branch then calls it with pos1, pos2 or pos3. The other route the code suggests is to set a flag that ignores taps during a turn. I reject it because a press during a turn would then do nothing: the fire mode would not change, and the rate button would feel dead. Another option is a guard inside RotateObject, but it is a public virtual helper that takes any transform, and subclasses may override it. Tracking the handle at the call site leaves its signature and behaviour alone.

The three-position branch for mode 3 is a special case. It currently writes pos2 into rotateFrom and the current rotation into rotateTo, then passes them to RotateObject in reverse order. A comment explains the swap. The motion is correct, but the fields hold the opposite of their names. The new OnDisable uses rotateTo as the target, so that branch has to leave the real target in rotateTo. Routing it through the shared method does that, and the comment about the swap goes because it would no longer be true. The motion stays current to pos2 over 0.5 s.

Nothing else in SetMode moves. The order of writes to mode, Prebacaj.modeOfFire, Repertir.horizontalLimit and the sprite stays as it is, including the halved limit in mode 1 and the setMode value in the two-position else branch. SetMode keeps its public virtual signature, so wiring it to onClick still compiles. An instance that only sets numberOfPos, pos1, pos2 and sprite behaves as before apart from the smoother turns.

Some edge cases need checking. StopCoroutine is only called on a handle I stored, and the null check covers the first press. If the stored turn has already finished, stopping it again is harmless. In OnDisable, the same case sets the rotation to rotateTo, which it already equals. If the object is disabled before any tap, the handle is null, so OnDisable does nothing and the rotation set in the scene is kept. Any numberOfPos other than 2 or 3 still only plays the sound and never reaches the new method.

A test should tap the three-position selector twice within 0.2 s. It should check that the z angle moves steadily toward pos3, never returns to pos2 in the meantime, and finishes exactly at pos3. Prebacaj.modeOfFire should be 1 and Repertir.horizontalLimit should be half the set value. A second test should tap once, deactivate the object after 0.1 s, and check that transform.rotation equals the pos2 rotation. A third should press quickly in the two-position cycle and check that the selector settles on pos2 or pos1 in line with the final mode.

@@ -44,6 +44,35 @@
 
 	public int setMode;
 
+	// The turn that is still running, if any, so a new one can stop it before starting.
+	Coroutine turning;
+
+
+	void OnDisable ()
+	{
+		// Deactivation kills the running turn, which would leave the selector between two
+		// positions while the mode already belongs to the new one, so finish it at once.
+		if (turning != null) {
+			StopCoroutine (turning);
+			turning = null;
+			transform.rotation = rotateTo;
+		}
+	}
+
+
+	// Turns the selector from wherever it is now to angle, stopping any turn still in progress
+	// first so that two turns never drive the transform at the same time.
+	void RotateSelector (float angle)
+	{
+		if (turning != null) {
+			StopCoroutine (turning);
+		}
+
+		rotateFrom = transform.rotation;
+		rotateTo = Quaternion.Euler (new Vector3 (0, 0, angle));
+		turning = StartCoroutine (RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+	}
+
 
 	void Start ()
 	{
@@ -110,18 +139,13 @@
 				mode = 1;
 				Prebacaj.modeOfFire = 1;
 				Repertir.horizontalLimit = mhorizontalLimit / 2;
-				rotateFrom = transform.rotation;
-				rotateTo = Quaternion.Euler (new Vector3 (0, 0, pos2));
-
-				StartCoroutine (RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+				RotateSelector (pos2);
 			
 				statusno.GetComponent<Image> ().sprite = sprite [0];
 			
 		
 			} else {
-				rotateFrom = transform.rotation;
-				rotateTo = Quaternion.Euler (new Vector3 (0, 0, pos1));		
-				StartCoroutine (RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+				RotateSelector (pos1);
 
 				mode = (int)numberOfPos;
 			
@@ -149,9 +173,7 @@
 			case(1):
 				
 				{				
-				rotateFrom = transform.rotation;
-				rotateTo = Quaternion.Euler (new Vector3 (0, 0, pos1));		
-				StartCoroutine (RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+				RotateSelector (pos1);
 
 				mode = 3;
 			
@@ -169,11 +191,7 @@
 			case(2):
 				{
 		
-				rotateFrom = transform.rotation;
-
-				rotateTo = Quaternion.Euler (new Vector3 (0, 0, pos3));
-
-				StartCoroutine (RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+				RotateSelector (pos3);
 			
 				mode = 1;
 		
@@ -195,12 +213,7 @@
 			
 				Repertir.horizontalLimit = mhorizontalLimit;
 
-				// The two names are swapped here, and the call below swaps them back, so the
-				// rotation still runs from the current rotation to pos2.
-				rotateFrom = Quaternion.Euler (new Vector3 (0, 0, pos2));
-				rotateTo = transform.rotation;
-		
-				StartCoroutine (RotateObject (transform, rotateTo, rotateFrom, 0.5f));
+				RotateSelector (pos2);
 			
 				Debug.Log ("semi");
 				mode = 2;
